The command table keeps every registered command in an internal list, but nothing outside can see that set. A menu, toolbar or shortcut handler that wants to walk all commands has to name the thirteen properties one by one. A derived table can add commands but cannot withdraw one again. Expose the registered commands read-only, in registration order, and let derived tables unregister a command cleanly.

The table builds thirteen commands in its constructor and passes each through `RegisterCommand`. That hands the command the current explorer and appends it to `mAllCommands` unless it is already there. The `Explorer` setter then walks `mAllCommands` and pushes the new value, null included, to every entry. So the list is the real source of truth for which commands follow the explorer. Yet it is private. The only outside view is one property per built-in command. Any code that wants to treat the commands uniformly, such as building a context menu or checking validity in a loop, has to list them by hand. It would also miss any command a derived class registers, because `RegisterCommand` is protected and clearly meant for subclasses.

I want a public `AllCommands` property that returns `mAllCommands.AsReadOnly()` typed as `IList<Command>`. I choose a read-only wrapper over returning the list itself, because letting callers add to or remove from the list directly would bypass `RegisterCommand`. A command slipped in that way would never receive the current explorer until the next time `Explorer` is set. The wrapper is live, so it reflects later registrations without being fetched again. The return type needs no new import, because `System.Collections.Generic` is already in use. Order is registration order, so for a plain table `AllCommands[0]` is the expand-all command and `AllCommands.Count` is 13.

The other half is a protected `UnregisterCommand`. Today a subclass that registers an extra command is stuck with it. The command keeps receiving every later explorer change for as long as the table lives. The new method removes the command from `mAllCommands`. If it was there, it sets that command's `Explorer` to null and returns true. This matches the constructor comment, which says a command outside the table keeps a null explorer. If the command was not registered, including a null argument, `List.Remove` returns false, nothing is touched and the method returns false. I pick a bool result over throwing so that withdrawing a command twice is harmless. Registering it again afterwards works as before, because `RegisterCommand` hands it the current explorer and appends it at the end.

Take an extra command registered by a subclass while an explorer is set. Today, setting `Explorer` to a second explorer reaches it, and no call can stop that. With the change, `UnregisterCommand(extra)` returns true, `extra.Explorer` becomes null and `AllCommands.Count` drops by one. Setting `Explorer` afterwards leaves `extra` alone, and a second `UnregisterCommand(extra)` returns false.

A subclass could also unregister a built-in command. Its property, say `RenameCommand`, would still return the instance, but that instance would now hold a null explorer. That is the same state the constructor comment warns about, so I leave it to the subclass. Nothing existing changes: `RegisterCommand`, the `Explorer` setter and all property getters behave as before. Tests should pin down the count and order of `AllCommands` on a fresh table. They should check that the returned list rejects `Add`, and that it is live across a later registration. They should also cover both results of `UnregisterCommand`, and confirm that an unregistered command's explorer stays null after `Explorer` is set again.

@@ -76,6 +76,18 @@
             }
         }
 
+        /// <summary>
+        /// Every registered command, in registration order. The list is read-only and live; use
+        /// RegisterCommand and UnregisterCommand to change it.
+        /// </summary>
+        public IList<Command> AllCommands
+        {
+            get
+            {
+                return this.mAllCommands.AsReadOnly();
+            }
+        }
+
         public Command ExpandAllCommand
         {
             get
@@ -192,6 +204,21 @@
             {
                 this.mAllCommands.Add(command);
             }
+        }
+
+        /// <summary>
+        /// Removes a registered command and clears its explorer, so it no longer follows later
+        /// changes to Explorer. Returns false, touching nothing, if the command was not registered.
+        /// </summary>
+        protected bool UnregisterCommand(Command command)
+        {
+            if (!this.mAllCommands.Remove(command))
+            {
+                return false;
+            }
+
+            command.Explorer = null;
+            return true;
         }
 
         private Explorer mExplorer;
